The fee settings dialog can only add a fee as a child of the selected fee. There is no way to add a fee beside the selected one, and in particular no way to add a second top-level fee. Adding with nothing selected always produces the top-level code "01". That code is also the tree key, so it clashes with an existing first top-level fee.

Users need an add action that places the new fee at the same level as the selected fee, right after its last sibling. Every top-level add should get the next free top-level code instead of "01".

Today `AddFee` decides where a new fee goes from the focused node alone. If nothing is focused, the new fee gets the hard-coded code "01". If the focused node has children, the new code is the parent's code plus the last child's two-digit suffix plus one. If the focused node is a leaf, the new code is the parent's code plus "01". Every new fee therefore lands one level below the focused fee. The only other outcome is the top-level "01" case.

Two things follow from that. First, there is no way to put a fee next to an existing one. A user who wants another fee under "0102" must find and focus "0102" itself. A user who wants a second top-level fee cannot do it at all.

Second, the nothing-focused branch is simply wrong once the budget already has a top-level fee. The tree's `KeyFieldName` is "FeeLayer", so the new entity would get the same key as the existing "01" row. The bound tree would then have two records with one key and the same parent. At best the new fee is misplaced. At worst it shadows or collides with the existing top-level fee.

What I want is an action that adds a fee at the same level as the focused one. I also want the top-level case to compute its code the same way child codes are computed. That way "01" is only used when there really are no top-level fees.

I could write a second method beside `AddFee` for the sibling case. However, nearly everything would be duplicated: the system-fee refusal, ID allocation, entity defaults, appending to `m_arrFeeList`, refreshing, focusing and opening the editor. The only real difference is which node acts as the parent. So I give `AddFee` a `p_bSibling` parameter and derive one `nodeParent` from it.

For a child add, `nodeParent` is the focused node, exactly as today. For a sibling add, `nodeParent` is the focused node's `ParentNode`. That is null for a top-level fee, and null also when nothing is focused. From then on the method only asks whether there is a parent. If there is, the parent layer is the parent's `FeeLayer` and the siblings are its `Nodes`. If not, the parent layer is the empty string and the siblings are the tree's root `Nodes`.

The existing suffix arithmetic then runs unchanged on whichever sibling collection applies. It takes the last node's last two characters, adds one, and pads with "0" only below 10. An empty collection gives the parent layer plus "01". This also repairs the nothing-focused case for free, without a special branch.

The system-fee check moves with this. Today it refuses to add under a focused fee whose `FeeForall.IsInternalUse` is set, with the message "系统费用不能添加子费用!". With the parent derived first, the same check runs against `nodeParent`. A sibling next to a child of a system fee is therefore refused with the same message, which is correct, because that new fee would be a child of the system fee. A sibling of a top-level fee has no parent to check and is allowed. The check still runs before `PublicFunOP.GetID`, so a refused add never consumes an ID.

Focusing the new row needs care. Today the method calls `SetFocusedNode(FocusedNode.Nodes.LastNode)` after `RefreshDataSource`, assuming the new row is the last child of the focused node. For a sibling add that assumption breaks. The focused node is the sibling, so its last child, if any, would be focused instead, and a leaf sibling would give a null node. The same expression also dereferences `FocusedNode` when nothing was focused before.

Since `FeeLayer` is the tree key, I look up the new row with `FindNodeByKeyID(ent.FeeLayer)` after the refresh. I focus it only when it is found, and then call `ShowEditor` as before so the user can type the name that `CheckSaveFee` insists on. For an ordinary child add this lands on the same node as before, just by a route that does not depend on which node happened to be focused.

Here are examples with the current lines. With the roots holding only "01" (" 总费用") and nothing focused, the Add button produces FeeLayer "01" again. Focusing "0102", whose last child is "010205", produces "010206".

Under the new lines the first case produces "02": the root collection is not empty, its last node's suffix is 1, and 1 + 1 gives "0" + "2". The second case with the existing Add button still produces "010206". Focusing "010203" under parent "0102" and pressing the new button computes from "0102"'s last child, so with "010205" last it gives "010206" as well. With ten children ending in "010210", the sibling add gives "010211". Past 99 the code would grow to three digits, as it already does today; I keep that as it is rather than change the coding scheme.

One assumption carries over unchanged. "Last node" means the last in the bound list's order, not the highest code. Since new fees are always appended to `m_arrFeeList`, a newly added fee is last among its siblings, so consecutive adds keep counting up. If an unsaved fee at the end of a level is deleted, `DeleteNode` removes it from the list, so its code can be handed out again. That is the same behaviour as today and outside this task.

The rest of the change is plumbing. `btnAdd_Click` now calls `AddFee(false)`, keeping its current meaning. A new handler calls `AddFee(true)` and is wired to a new "添加同级" button. That button is declared, created and laid out alongside the existing ones: anchored bottom-left at x 171, right of Delete, same 75×23 size, next tab index, and added to `Controls`. `AddFee` is private, so nothing outside the form changes. `ShowWindow`, `IsChanged` and the dialog result are untouched, which is what the main form relies on when it opens the dialog and checks `IsChanged` after OK. `m_bChanged` is set on a successful sibling add just as on a child add.

A test should pin down several behaviours. With one top-level fee "01" and nothing focused, Add yields "02", not a duplicate "01". A sibling add on a child of "0102" yields the next suffix under "0102". A sibling add on a top-level fee yields the next top-level code. A sibling add next to a child of an internal-use fee is refused and allocates no ID. A plain child add still yields parent plus "01" for a leaf and parent plus the next suffix otherwise. In every case the focused node afterwards should be the one whose key is the new FeeLayer.

@@ -39,6 +39,7 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlColRemark;
 		private DevExpress.XtraEditors.SimpleButton btnAdd;
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
+		private DevExpress.XtraEditors.SimpleButton btnAddSibling;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlColStateValue;
 		private System.ComponentModel.IContainer components;
 
@@ -242,14 +243,23 @@
 		} // 初始化计算精度表
 
 		// 添加费用
-		private void AddFee()
+		// p_bSibling为true时添加同级费用,否则添加下级费用
+		private void AddFee(bool p_bSibling)
 		{
 			TreeListNode nodeFocus = treeListCharge.FocusedNode;
 
+			// A child goes under the focused fee; a sibling goes under the focused fee's parent.
+			// With nothing focused, or for a sibling of a top-level fee, the new fee is top-level.
+			TreeListNode nodeParent = nodeFocus;
+			if(p_bSibling && nodeFocus != null)
+			{
+				nodeParent = nodeFocus.ParentNode;
+			}
+
 			EntityFee entParent = null;
-			if(nodeFocus != null)
-			{
-				entParent = treeListCharge.GetDataRecordByNode( nodeFocus ) as EntityFee;
+			if(nodeParent != null)
+			{
+				entParent = treeListCharge.GetDataRecordByNode( nodeParent ) as EntityFee;
 				// System fees (IsInternalUse) may not get children, so the add is refused before
 				// an ID is allocated.
 				if(entParent.FeeForall.IsInternalUse)
@@ -278,44 +288,48 @@
 			ent.FeeForall.IsDisplay = true;
 			ent.State = ENUM_ENTITY_STATE.New;
 
-			// FeeLayer is the tree key, built from two digits per level. With nothing focused, the
-			// new fee gets "01" as a top-level code.
-			if(nodeFocus == null)
-			{
-				ent.FeeLayer = "01";
+			// FeeLayer is the tree key, built from two digits per level. Top-level fees have an
+			// empty parent code and are numbered among the tree's root nodes.
+			string parentLayer = "";
+			TreeListNodes siblings = treeListCharge.Nodes;
+			if(entParent != null)
+			{
+				parentLayer = entParent.FeeLayer;
+				siblings = nodeParent.Nodes;
+			}
+			if(siblings.Count > 0)
+			{
+				TreeListNode nodeLast = siblings.LastNode;
+				EntityFee entLast = treeListCharge.GetDataRecordByNode(nodeLast) as EntityFee;
+				// The new code is the last sibling's two-digit suffix plus one. For example, if
+				// the parent is "0102" and its last child is "010205", then 5 becomes 6 and
+				// the new code is "010206". A count of 10 gives "010210" with no padding.
+				int num = Convert.ToInt32(entLast.FeeLayer.Substring( entLast.FeeLayer.Length-2));
+				num ++;
+				if( num > 9)
+				{
+					ent.FeeLayer = parentLayer + num.ToString();
+				}
+				else
+				{
+					ent.FeeLayer = parentLayer + "0" + num.ToString();
+				}
 			}
 			else
 			{
-				if(nodeFocus.HasChildren)
-				{
-					TreeListNode nodeLast = nodeFocus.Nodes.LastNode;
-					EntityFee entLast = treeListCharge.GetDataRecordByNode(nodeLast) as EntityFee;
-					// The new code is the last child's two-digit suffix plus one. For example, if
-					// the parent is "0102" and its last child is "010205", then 5 becomes 6 and
-					// the new code is "010206". A count of 10 gives "010210" with no padding.
-					int num = Convert.ToInt32(entLast.FeeLayer.Substring( entLast.FeeLayer.Length-2));
-					num ++;
-					if( num > 9)
-					{
-						ent.FeeLayer = entParent.FeeLayer + num.ToString();
-					}
-					else
-					{
-						ent.FeeLayer = entParent.FeeLayer + "0" + num.ToString();
-					}
-
-					
-				}
-				else
-				{
-					// The first child of a leaf parent gets the parent's code plus "01".
-					ent.FeeLayer = entParent.FeeLayer+"01";
-				}
+				// The first fee under a parent, or the first top-level fee, gets the parent's
+				// code plus "01".
+				ent.FeeLayer = parentLayer + "01";
 			}
 		
 			m_arrFeeList.Add( ent );
 			treeListCharge.RefreshDataSource();
-			treeListCharge.SetFocusedNode(treeListCharge.FocusedNode.Nodes.LastNode);
+			// The new row is found by its key, because it need not be a child of the focused node.
+			TreeListNode nodeNew = treeListCharge.FindNodeByKeyID( ent.FeeLayer );
+			if(nodeNew != null)
+			{
+				treeListCharge.SetFocusedNode(nodeNew);
+			}
 			// Opens the editor right away so the new fee can be named; CheckSaveFee rejects an
 			// empty name.
 			treeListCharge.ShowEditor();
@@ -462,8 +476,14 @@
 		// 添加
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			AddFee();
+			AddFee(false);
 		} // 添加
+
+		// 添加同级
+		private void btnAddSibling_Click(object sender, System.EventArgs e)
+		{
+			AddFee(true);
+		} // 添加同级
 
 		// 删除
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -597,6 +617,7 @@
             this.tlColRemark = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAddSibling = new DevExpress.XtraEditors.SimpleButton();
             this.tlColStateValue = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             ((System.ComponentModel.ISupportInitialize)(this.treeListCharge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repLupDecimal)).BeginInit();
@@ -855,6 +876,16 @@
             this.btnDelete.Text = "删除";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnAddSibling
+            // 
+            this.btnAddSibling.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnAddSibling.Location = new System.Drawing.Point(171, 438);
+            this.btnAddSibling.Name = "btnAddSibling";
+            this.btnAddSibling.Size = new System.Drawing.Size(75, 23);
+            this.btnAddSibling.TabIndex = 7;
+            this.btnAddSibling.Text = "添加同级";
+            this.btnAddSibling.Click += new System.EventHandler(this.btnAddSibling_Click);
+            // 
             // tlColStateValue
             // 
             this.tlColStateValue.Caption = "StateValue";
@@ -865,6 +896,7 @@
             // XFrmChargeSetting
             // 
             this.ClientSize = new System.Drawing.Size(706, 470);
+            this.Controls.Add(this.btnAddSibling);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.treeListCharge);
